The supplier contract offers a lookup by permit end date, but the date is mandatory. A screen with an optional permit filter has no value for "no date chosen": it must branch to the full list itself or risk sending DateTime.MinValue as if it were a real date. Asking about permits a number of days from today also means every caller does its own date arithmetic, time of day included. Callers holding the supplier contract should be able to leave the date out and get all suppliers, and to ask by day count. Existing members, callers and the implementing class must keep working untouched.

The contract has two members that return a DataSet: FindAll, with no arguments, and GetByPermitEndDate, with a non-nullable DateTime. The comment on the second already admits the awkwardness: the date cannot be left empty, and passing default sends DateTime.MinValue. So the contract has a way to say "everything" and a way to say "this date", but nothing that accepts a date that may or may not be there. The choice between the two falls on each caller, and the easy mistake compiles quietly.

The second gap is the day count. Permit checks are naturally phrased as "thirty days from now", and the only thing the contract accepts is a finished date. Each caller has to start from the current day, add the days and remember to drop the time. A caller who starts from DateTime.Now instead of DateTime.Today passes a value with hours and minutes in it, and depending on how the rules class compares dates, that could shift which suppliers come back.

The obvious move is two more members on ISupplierRules. I decide against it because SupplierRules implements this interface, so any new member breaks its build until it is written there too, and neither lookup needs anything from the data layer: both only combine members that exist. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I can't take for granted for this program. Extension methods on ISupplierRules, in a static class beside the interface, leave the contract exactly as it is. SupplierFacade holds its rules object in a variable typed as ISupplierRules, so the new calls fit that object directly. It spells the type with its full namespace, so it may need a using for the extension syntax to resolve.

For the optional date I want FindByPermitEndDate with a DateTime? parameter. With a value, it hands that value on to GetByPermitEndDate unchanged; with null, it returns FindAll. I give it a different name from the existing member on purpose. An extension sharing the name GetByPermitEndDate would lose to the instance method whenever a plain DateTime is passed, so a bare default could still bind to the old member and send DateTime.MinValue. With a separate name, a bare default means null and therefore all suppliers. An explicit DateTime.MinValue is still passed through, since it is a value the caller chose.

For the day count, FindByPermitDays takes the days and a starting date, and a shorter form supplies DateTime.Today. The longer form exists so the arithmetic can be checked without depending on the clock. It takes the Date part of the start before adding. Take a start of 10 March 2024 at 14:30 and 30 days. Today a caller who writes start.AddDays(30) and passes it to GetByPermitEndDate sends 9 April 2024 at 14:30; the new method sends 9 April 2024 at midnight.

A blank filter shows the other difference. With a DateTime? that is null, the present contract doesn't accept the variable at all, and unwrapping it with GetValueOrDefault sends 1 January of year 1. Through the new method the same null reaches FindAll and no date is sent. Negative day counts need no special treatment: minus 7 from 10 March 2024 gives 3 March 2024, a sensible question about permits that have already ended. A count that runs past the DateTime range throws from AddDays, which is the right signal.

Two things remain to be checked in SupplierRules. One is whether GetByPermitEndDate matches the exact day or everything up to it; I keep the wording of the new comments neutral, because the helpers inherit whichever meaning it has. The other is whether FindAll and GetByPermitEndDate fill tables with the same columns, which they probably do but which a grid bound to either result depends on. If the project targets an older framework, extension methods also need a System.Core reference, which is probably there.

Tests can use a small stub of ISupplierRules that records its calls. They should pin that null calls FindAll once and never the dated member, that a given date arrives unaltered, that 10 March 2024 14:30 plus 30 arrives as 9 April at midnight, and that a negative count goes backwards. The comments on the contract should point to the new helpers, so that someone reading about the mandatory date learns where the optional one lives.

@@ -1,7 +1,8 @@
 /*
  * Declares the standard operations on SupplierData keyed by a string supplierno, each with an
  * Int32? otherConnectionStringIndex twin. It adds a DataSet-returning FindAll and a lookup by a
- * permit end date. The System import supplies Int32 and DateTime, and System.Data supplies
+ * permit end date. SupplierPermitQueries, below the interface, builds the optional-date and
+ * day-count lookups on those two. The System import supplies Int32 and DateTime, and System.Data supplies
  * DataSet.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace IBusinessRules.His.MedicalMaterialFull
 {
     /// <summary>
-    /// The public members of BusinessRules.His.MedicalMaterialFull.SupplierRules.
+    /// The public members of BusinessRules.His.MedicalMaterialFull.SupplierRules. A member added
+    /// here has to be implemented there. Permit lookups that only combine existing members belong
+    /// in SupplierPermitQueries instead.
     /// </summary>
     public interface ISupplierRules
     {
@@ -60,14 +63,52 @@
         SupplierData GetByPrimaryKey(string supplierno, string sqlText, Int32? otherConnectionStringIndex);
         /// <summary>
         /// This returns a DataSet rather than an EntityList of SupplierData, and it has no
-        /// connection-index parameter.
+        /// connection-index parameter. SupplierPermitQueries.FindByPermitEndDate returns this
+        /// result when it is given no date.
         /// </summary>
         DataSet FindAll();
         /// <summary>
         /// The date is a non-nullable DateTime, so it cannot be left empty. Omitting a value by
         /// passing default sends DateTime.MinValue. There is no overload that takes a connection
-        /// index.
+        /// index. For a date that may be missing, use SupplierPermitQueries.FindByPermitEndDate.
         /// </summary>
         DataSet GetByPermitEndDate(DateTime permitEndDate);
     }
+
+    /// <summary>
+    /// Permit lookups built on FindAll and GetByPermitEndDate. They are extension methods, so
+    /// every ISupplierRules implementation has them without further code.
+    /// </summary>
+    public static class SupplierPermitQueries
+    {
+        /// <summary>
+        /// Looks suppliers up by an optional permit end date. Null means no filter and returns
+        /// the result of FindAll. Any other value goes to GetByPermitEndDate unchanged.
+        /// </summary>
+        public static DataSet FindByPermitEndDate(this ISupplierRules rules, DateTime? permitEndDate)
+        {
+            if (permitEndDate.HasValue)
+            {
+                return rules.GetByPermitEndDate(permitEndDate.Value);
+            }
+            return rules.FindAll();
+        }
+
+        /// <summary>
+        /// Looks suppliers up by the permit end date that lies the given number of days from
+        /// today. A negative number counts back into the past.
+        /// </summary>
+        public static DataSet FindByPermitDays(this ISupplierRules rules, int days)
+        {
+            return rules.FindByPermitDays(days, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same lookup counted from fromDate. The time of day in fromDate is ignored.
+        /// </summary>
+        public static DataSet FindByPermitDays(this ISupplierRules rules, int days, DateTime fromDate)
+        {
+            return rules.GetByPermitEndDate(fromDate.Date.AddDays(days));
+        }
+    }
 }
